When the conflict resolution factory gets an action it cannot handle, the failure says too little. For an unknown action type, the exception gives only the short type name: not which argument was wrong, nor which kinds of action are supported. A missing action is worse, because it surfaces as a NullReferenceException thrown while the error text is being built. Make both failures understandable from the exception alone: a missing action should be reported as a null argument, and an unsupported one should give its full type name and the supported kinds. Supported actions must behave as they do today.

GetViewModel tries the action against UploadFile, then RenameItem, then ICreateFolderAction, and whatever matches none of them reaches a single throw at the bottom. That throw concatenates a fixed sentence with conflictedAction.GetType().Name. It is the only place where the method reports a bad input, and it has to serve two quite different mistakes: an action type nobody has built a view model for, and no action at all.

The null case goes wrong because of how the message is built. A null fails every pattern check, so it arrives at the throw, and the GetType call dereferences it before the ArgumentException can be constructed. The existing comment there even describes this. What comes out is a NullReferenceException from inside error reporting, which suggests a bug in the factory when the mistake was made by whoever passed the action.

The unsupported case does produce an ArgumentException, but a thin one. It carries no parameter name, and Name drops the namespace, so two action classes with the same short name cannot be told apart. It also says nothing about what would have been accepted. The likely way to get here is that someone adds a new remote action and forgets the view model, and that person benefits most from seeing the accepted kinds next to the rejected one. The last check matches on an interface, so seeing ICreateFolderAction in the text also hints that a folder-creation type may simply lack that interface.

Take an imaginary action class Sample.DeleteItem that implements only IRemoteAction. Today the message is "Invalid type of remote action passed: DeleteItem". Afterwards it begins "Invalid type of remote action passed: Sample.DeleteItem. Supported types: UploadFile, RenameItem, ICreateFolderAction." and the runtime appends its usual mention of the conflictedAction parameter. With null as input, today's result is a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is conflictedAction, with a sentence saying that a conflicted remote action is required.

I put the null check at the top of the method, not just before the final throw. Both spots would give the same result, since null matches no pattern, but at the top the reader sees the precondition first and the end of the method is left with one meaning. I considered returning null for an unknown action and rejected it: that would push the failure to some later point in the UI where the type is no longer known. The exception type for unsupported actions stays ArgumentException, so a handler catching it still works, and ArgumentNullException derives from it. Code that specifically catches NullReferenceException would notice the difference, though I doubt any does.

The supported kinds go into a constant built with nameof, so renaming one of those types keeps the message right. It does not follow automatically when someone adds a further check to GetViewModel, and I accept that with a comment saying the two belong together. Driving both the checks and the text from one table of types and builders would remove the duplication, but it would replace three plain pattern matches, and their documented order, with indirection just to serve an error message. The opening words of the existing text stay, so a search for them still finds the failure.

Building the message moves into a small static helper, which keeps the text out of the selection logic. The header comment and the method's documentation should state both failures, and the old remark about null failing on the GetType call has to go because it becomes false. The container registers this class behind IConflictResolutionViewModelFactory, and neither the constructor nor the signature of GetViewModel changes, so that registration is unaffected.

A test should pass null and assert ArgumentNullException with the right ParamName. A second should pass a stub IRemoteAction and assert that the exception is exactly ArgumentException, that ParamName is conflictedAction, and that the message contains the stub's full type name and each of the three supported names. Checking for those fragments is better than comparing the whole string, because the suffix for the parameter name is worded by the runtime and may vary between versions.

@@ -4,6 +4,9 @@
  * passes a subset of them to a new view model, along with the action cast to its concrete type.
  * Uploads are the only kind that also get the conflict detection service and the running-files
  * service. Renames and folder creations get just the common services.
+ * An action of any other kind is a caller error. The exception for it names the offending type
+ * and the kinds that can be resolved, so that an action type without a matching view model can
+ * be recognised from the message alone. A missing action is reported as a null argument.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -17,6 +20,13 @@
 
 public class ConflictResolutionViewModelFactory : IConflictResolutionViewModelFactory
 {
+    /// <summary>
+    /// The action types GetViewModel has a view model for, in the order it checks them. Only used
+    /// in the message for an unsupported action, so extend it together with those checks.
+    /// </summary>
+    private const string SupportedActionTypes =
+        nameof(UploadFile) + ", " + nameof(RenameItem) + ", " + nameof(ICreateFolderAction);
+
     private readonly IAppService appService;
     private readonly IMessenger messenger;
     private readonly IUIDispatcherService dispatcherService;
@@ -45,8 +55,21 @@
     /// ICreateFolderAction. An action that is both a RenameItem and an ICreateFolderAction is
     /// therefore handled as a rename.
     /// </summary>
+    /// <param name="conflictedAction">The remote action whose conflict has to be resolved.</param>
+    /// <returns>A new view model for the given action.</returns>
+    /// <exception cref="ArgumentNullException">No action was passed.</exception>
+    /// <exception cref="ArgumentException">
+    /// There is no view model for the type of the action. The message gives the full name of that
+    /// type and lists the supported ones.
+    /// </exception>
     public ConflictResolutionViewModelBase GetViewModel(IRemoteAction conflictedAction)
     {
+        // A null matches none of the patterns below, so report it before it looks like an
+        // unsupported type.
+        if (conflictedAction is null)
+            throw new ArgumentNullException(nameof(conflictedAction),
+                "A conflicted remote action is required to pick a conflict resolution view model.");
+
         if (conflictedAction is UploadFile conflictedUpload)
             return new UploadConflictResolutionViewModel(appService, messenger, dispatcherService,
                 conflictResolutionService, conflictDetectionService, conflictedUpload, runningFiles, logger, identityService);
@@ -61,8 +84,17 @@
             return new FolderCreateConflictResolutionViewModel(appService, messenger, dispatcherService,
                 conflictResolutionService, conflictedFolderCreate, logger, identityService);
 
-        // Any other action type throws, and the exception message names the type. A null action
-        // fails on every pattern check and then throws on the GetType call.
-        throw new ArgumentException("Invalid type of remote action passed: " + conflictedAction.GetType().Name);
+        throw CreateUnsupportedActionException(conflictedAction);
+    }
+
+    /// <summary>
+    /// Builds the exception for an action that matches none of the supported types. The full type
+    /// name is used because action classes in different namespaces can share a short name.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedActionException(IRemoteAction conflictedAction)
+    {
+        var message = "Invalid type of remote action passed: " + conflictedAction.GetType().FullName
+            + ". Supported types: " + SupportedActionTypes + ".";
+        return new ArgumentException(message, nameof(conflictedAction));
     }
 }
